In LogActivity, the fallback level of the closing record is spelled out again in each closing method that takes no level, and SetException buries its "at least Error" rule in integer casts. State the fallback once and make the rule readable, with the same records written as today.

SetSuccess, SetResult and Dispose each pass `this.levelSource?.Level ?? LogLevel.None` to Close, and SetException expresses the same fallback a fourth time as a null test in front of a `Math.Max` over two int casts. A reader has to compare these expressions to learn that they mean one thing: the level of the source, or None when the struct is a default value with no source. The exception rule, which is the only real difference, is the hardest part to see.

I give that fallback a name in a private property, DefaultLevel, next to IsOpen, and let all four methods read it. SetException then takes this level and raises it to Error with a plain comparison. LogLevel is an enum, so `<` orders its values just as the int casts do. I prefer this to passing a nullable level into Close and resolving it there, because that would touch the path of SetOutcome, whose callers supply their own level. The property stays private, so the interface and the public surface do not grow.

With a source at Warning, SetException computes Error today and still does; SetSuccess on the same activity passes Warning both before and after. With a source above Error, the comparison is false and the higher level is kept, as `Math.Max` keeps it. If the source's own level is None, both forms give whichever of None and Error is the greater.

One input differs internally: for a default struct, SetException passes None today and will pass Error. Such a value has a null Context, so IsOpen is false, and Close should return before it uses the level; I have to confirm that guard, since it is what makes the difference harmless. A test should pin down that SetException on a default value writes nothing and does not throw, and that the closing level is right for sources below, at and above Error. Callers use SetException, SetSuccess and Dispose directly, and none of those signatures change.

@@ -67,14 +67,27 @@
         /// </summary>
         public bool IsOpen => this.Context != null && !this.Context.IsDisposed && this.Context.RecycleId == this.recycleId;
 
-        public void SetSuccess() => this.Close( this.levelSource?.Level ?? LogLevel.None, LogRecordKind.CustomActivitySuccess, default(FormattedMessage), false, null, default );
+        /// <summary>
+        /// Gets the level of the closing record when the caller does not specify one. It is <see cref="LogLevel.None"/>
+        /// for a default instance, which is never open.
+        /// </summary>
+        private LogLevel DefaultLevel => this.levelSource?.Level ?? LogLevel.None;
+
+        public void SetSuccess() => this.Close( this.DefaultLevel, LogRecordKind.CustomActivitySuccess, default(FormattedMessage), false, null, default );
 
         public void SetResult<TResult>( TResult result )
-            => this.Close( this.levelSource?.Level ?? LogLevel.None, LogRecordKind.CustomActivitySuccess, SemanticMessageBuilder.Semantic( null, "Result", result ), true, null, default );
+            => this.Close( this.DefaultLevel, LogRecordKind.CustomActivitySuccess, SemanticMessageBuilder.Semantic( null, "Result", result ), true, null, default );
 
         public void SetException( Exception exception )
         {
-            var level = this.levelSource == null ? LogLevel.None : (LogLevel) Math.Max( (int) this.levelSource.Level, (int) LogLevel.Error );
+            // An exception is recorded at the error level at least.
+            var level = this.DefaultLevel;
+
+            if ( level < LogLevel.Error )
+            {
+                level = LogLevel.Error;
+            }
+
             this.Close( level, LogRecordKind.CustomActivityException, default(FormattedMessage), false, exception, default );
         }
 
@@ -121,7 +134,7 @@
         /// Closes the activity if no <c>Set*</c> method did, as an activity whose outcome is unknown.
         /// </summary>
         public void Dispose()
-            => this.Close( this.levelSource?.Level ?? LogLevel.None, LogRecordKind.CustomActivityExit, default(FormattedMessage), false, null, default );
+            => this.Close( this.DefaultLevel, LogRecordKind.CustomActivityExit, default(FormattedMessage), false, null, default );
 
         private void Close<TOutcome>( LogLevel level, LogRecordKind kind, in TOutcome outcome, bool hasOutcome, Exception exception, in LogEventData data )
             where TOutcome : IMessage
